The default values for the Vector2 settings in EmmiterData pass through private shared statics, one of which serves no default at all, and need a comment to explain why that is safe. Make these defaults readable at a glance, with new instances starting exactly as today.

EmmiterData declares two private statics, _vector2Zero and _vector2One, set from Vector2.zero and Vector2.one. Seven instance fields then take their default from _vector2Zero: DurationRandom, StartDelayRnd, DelayRnd, EmissionRnd, EmissionRateRnd, EmmiterStartRotation and DurationRnd. None of these initializers reads _vector2One. The indirection only renames something Unity already names, yet it brings a summary comment about struct copying. The statics are also not readonly, so code inside the class could reassign _vector2Zero and quietly change the default of every instance created afterwards.

I initialize each of the seven fields from Vector2.zero directly and drop both statics together with their comment, which then has nothing left to describe. Marking the statics readonly would close the reassignment gap but keep the extra names. Leaving out the initializers would also give zero vectors, since Vector2 is a struct, but the non-zero defaults here, such as DelayToZero = true, are spelled out, and I prefer the zero to stay visible at the declaration.

The values do not move. Today new EmmiterData().DelayRnd reads _vector2Zero and gives (0, 0); afterwards it reads Vector2.zero and gives (0, 0). The same holds for DurationRnd: ZennerelEmitter passes its x and y to Random.Range when DurationType is Random, so an untouched instance supplies 0 and 0 both before and after. Each field still holds its own copy, so setting DelayRnd to (1, 2) on one instance leaves its StartDelayRnd, and any later instance, at (0, 0).

The public field names, types and declaration order stay as they are, and Unity does not serialize static fields, so saved emitter settings should load as before. Both statics are private, so no other file can depend on them, and a compile confirms that nothing inside the class still does. A small test can construct an instance and check that all seven fields equal Vector2.zero, then change one field and check that a second new instance still starts at zero.

@@ -20,37 +20,31 @@
         public enum EmmStartRotationE { Normal, Random }
         public enum DurationEnum { Normal, Random }
         public int Duration;
-        /// <summary>
-        /// Static defaults read by the field initializers below. Vector2 is a struct, so each field
-        /// gets its own copy, and changing one field never alters another field or these statics.
-        /// </summary>
-        private static Vector2 _vector2Zero = Vector2.zero;
-        private static Vector2 _vector2One = Vector2.one;
-        public Vector2 DurationRandom = _vector2Zero;
+        public Vector2 DurationRandom = Vector2.zero;
         public DurationEnum DurationType;
         public int Delay;
         public int StartDelay;
-        public Vector2 StartDelayRnd = _vector2Zero;
+        public Vector2 StartDelayRnd = Vector2.zero;
         public int DelayOffset;
         public float DelayCount;
         /// <summary>
         /// Defaults to true, unlike the other bool flags in this class, which all start false.
         /// </summary>
         public bool DelayToZero = true;
-        public Vector2 DelayRnd = _vector2Zero;
+        public Vector2 DelayRnd = Vector2.zero;
         public DelayEnum DelayType;
         public float EmissionRate;
         public bool PrewarmEmission;
-        public Vector2 EmissionRnd = _vector2Zero;
-        public Vector2 EmissionRateRnd = _vector2Zero;
+        public Vector2 EmissionRnd = Vector2.zero;
+        public Vector2 EmissionRateRnd = Vector2.zero;
         public EmissionEnum EmissionType;
         public bool state;
         public float StartAngle;
         public bool RandomAngleEachFrame;
         public EmmStartRotationE EmmStartRotationType;
-        public Vector2 EmmiterStartRotation = _vector2Zero;
+        public Vector2 EmmiterStartRotation = Vector2.zero;
         public float DurartionCount;
-        public Vector2 DurationRnd = _vector2Zero;
+        public Vector2 DurationRnd = Vector2.zero;
         /// <summary>
         /// Starts at 1 rather than 0 for new instances; CloneObject overwrites it with the source's
         /// value.
